The root of the alarm input tree is a flat list built from every known server, but a device returned for more than one server is listed once per server. Those entries can even disagree about being enabled when one server is active and another is not. Each device should appear once, at its first position, and count as enabled if any server returning it is active.

The root method walks every server from ServerHolder, asks clPerimeter for that server's devices, and adds a node to the result as soon as a device passes the skip that ends in continue. Nothing remembers which devices already have a node. The list is therefore really one of server and device pairs, although the root has no server level to tell the pairs apart. The enabled argument comes from the server being visited, while the server passed to GetDeviceNode comes from device.Server, so two entries for one device differ only in that flag.

Take device D returned for server A, which is inactive, and for server B, which is active. Today the result receives two nodes for D, the first built with false and the second with true. With the change it receives one node, in the place where A first produced D, built with true. If D comes only from A, it still gives one node built with false, exactly as now.

Skipping a device that has been seen before would be the shortest cure, but then the first server would decide the flag, and D above would end up disabled although B is active. Updating a node already in the result would depend on the flag being writable after construction, which I would rather not assume. So I gather first and build afterwards: a list keeps the devices in order of first appearance, a dictionary keeps whether any server returning each one is active, and a second loop makes the nodes. TryGetValue leaves false for an unknown device, so the same "or" expression serves both the first and later appearances.

The dictionary relies on the equality that clDevice defines. If that is plain reference equality, only the same object returned twice is merged. If it compares an identifier, it still has to be checked that the identifier is unique across servers, because otherwise two different devices could be folded together. The skip itself runs before anything is gathered, so a device it rejects never enters the list. Node creation moves after the server loops, but the order of the calls to GetDeviceNode remains that of first appearance, and the server argument is still device.Server.

The summary at the top of the file says the root lists devices from every known server directly, and it should now also state that each device is listed once. AlarmNumberScenarioModule creates the scenario with an empty constructor, and that needs no change. Tests should pin down a shared device with the inactive server first and again with the active server first, expecting one enabled node both times. A shared device whose servers are all inactive should give one disabled node, and distinct devices on two servers should keep their present order.

@@ -1,6 +1,7 @@
 /*
- * Builds the alarm input tree. The root lists devices from every known server directly, and each
- * device expands into one node per alarm input. Devices are kept only if they have alarm inputs
+ * Builds the alarm input tree. The root lists devices from every known server directly, each device
+ * once even if several servers return it, and each device expands into one node per alarm input.
+ * Devices are kept only if they have alarm inputs
  * and the current user has rights to their channels. Kept devices become device nodes through the
  * inherited archive GetDeviceNode. Alarm nodes are leaves that carry the device, the input number
  * and the device node's enabled flag.
@@ -38,6 +39,11 @@
             bool isAdmin = CurrentUserHelper.IsCurrentUserAdmin();
             var channels = CurrentUserHelper.GetCurrentUser().Channels;
 
+            // The root has no server level, so a device returned for several servers gets a single
+            // node. It keeps its first position and is enabled if any of those servers is active.
+            List<clDevice> devices = new List<clDevice>();
+            Dictionary<clDevice, bool> activeByDevice = new Dictionary<clDevice, bool>();
+
             foreach (ServerMetadata serverMetadata in ServerHolder.Instance.GetAll())
             {
                 foreach (clDevice device in clPerimeter.GetDevices(serverMetadata.ServerId))
@@ -49,10 +55,21 @@
                         continue;
                     }
 
-                    DeviceNodeDataBase deviceNodeData = this.GetDeviceNode(device.Server, device, serverMetadata.IsActive, providerData);
-                    NodeViewData deviceNodeViewData = new NodeViewData(deviceNodeData, providerData, NodeStatus.CollapsedWithChildren);
-                    result.Add(deviceNodeViewData);
+                    bool isActive;
+                    if (!activeByDevice.TryGetValue(device, out isActive))
+                    {
+                        devices.Add(device);
+                    }
+
+                    activeByDevice[device] = isActive || serverMetadata.IsActive;
                 }
+            }
+
+            foreach (clDevice device in devices)
+            {
+                DeviceNodeDataBase deviceNodeData = this.GetDeviceNode(device.Server, device, activeByDevice[device], providerData);
+                NodeViewData deviceNodeViewData = new NodeViewData(deviceNodeData, providerData, NodeStatus.CollapsedWithChildren);
+                result.Add(deviceNodeViewData);
             }
         }
 
